The guild war button checks "event info exists and the event is not closed" twice, once for the unlock state and once for the banner message, each time as two separate early returns. If the rule changes, both copies must be kept in sync. It should be stated once with identical behaviour.

In GuildWarButton, IsActive first requires that the player is in a guild. It then returns false when GuildWarManager.EventInfo is null or when EventInfo.IsClose is set, and otherwise returns CanEntry. Message repeats the same two checks in the same order, returning the localized GUILD_WAR_CLOSE text in both cases and BannerMessage otherwise. The two paths are really one condition, "the event is open", written out twice with four if blocks. If someone later adds a third reason for the event counting as closed, they could update one getter and miss the other. The button would then show the open banner text while locked, or the reverse.

I want to pull that condition into a private getter on GuildWarButton, so that IsActive and Message both ask the same question. A field computed in the constructor is the wrong fit, because these values are polled every frame through IsUpdate and must reflect the current EventInfo. A getter keeps them live. I also don't want to fold the guild membership check into the shared getter. Message deliberately ignores membership, and the summary on Message says the text is shown even while the button is locked. The getter uses a short-circuiting &&, so IsClose is never read when EventInfo is null, exactly as the early returns do now.

Nothing outside the nested class changes. Type, BannerTexture, IsUpdate and OnTap stay as they are, and the summaries on IsActive and Message stay accurate. A test should pin three cases for both getters: no event info, a closed event, and an open event.

For example, with EventInfo null, IsActive is false and Message is the GUILD_WAR_CLOSE text. That holds both before and after the refactor. Now take a player in a guild, with EventInfo present, IsClose false and CanEntry true. IsActive is true and Message is EventInfo.BannerMessage, again before and after. With IsClose true, both versions give false and the close text.

@@ -352,6 +352,17 @@
         }
 
         /// <summary>
+        /// True when event info exists and the event is not closed.
+        /// </summary>
+        private bool IsEventOpen
+        {
+            get
+            {
+                return GuildWarManager.EventInfo != null && !GuildWarManager.EventInfo.IsClose;
+            }
+        }
+
+        /// <summary>
         /// Active only when the player is in a guild, event info exists, the event is not closed
         /// and CanEntry is true.
         /// </summary>
@@ -363,11 +374,7 @@
                 {
                     return false;
                 }
-                if (GuildWarManager.EventInfo == null)
-                {
-                    return false;
-                }
-                if (GuildWarManager.EventInfo.IsClose)
+                if (!IsEventOpen)
                 {
                     return false;
                 }
@@ -400,11 +407,7 @@
         {
             get
             {
-                if (GuildWarManager.EventInfo == null)
-                {
-                    return UIManager.LocalizeKey("GUILD_WAR_CLOSE");
-                }
-                if (GuildWarManager.EventInfo.IsClose)
+                if (!IsEventOpen)
                 {
                     return UIManager.LocalizeKey("GUILD_WAR_CLOSE");
                 }
